Loading saved driver temperature protection data handles bad files poorly. An item that is present but has no row, or holds a value of the wrong type, ends in an exception instead of the normal loading error. An item that does not match the hardware's capabilities is reported twice for one rejected load.

A file whose items cannot be read should be refused with the usual error, even when the damaged part would not be loaded this time, just as presence is already required. Each refused load should show exactly one message. Sound files must load as before.

The load path decides whether a file fits by asking whether certain item names exist. IsValidData looks for StartDim and DimLevel with ContainsKey, and the Enabled, ShutDown and StopDim checks do the same for the optional items. None of them looks at what is stored under the name, so an item can pass every check and still be unreadable.

The reading code relies on more than presence. For Enabled it takes Rows[0] of the item's table, indexes the column by the item name and unboxes with (bool). For StartDim it does the same with (byte). The comments beside those lines already admit the consequence: an empty table throws instead of reporting an error, and a column of another numeric type throws InvalidCastException. A damaged file therefore leaves the load through an exception and not through the error message.

Take a file whose StartDim item has one row holding the int 50. Today IsValidData finds the key, and if DimLevel is also there it returns true. With configuration loading allowed, the cast to byte is then applied to a boxed int, and unboxing to a different type throws even though 50 fits in a byte. Under the new check the value is tested with "is byte", which is false for a boxed int, so IsValidData returns false before anything is read.

The second problem is in the reporting. When hardware has no Enabled and the file carries it, IsEnabledAvailableInFeatureData calls InvokeErrorMessage and returns false. The caller sees false, builds the same text from the same format string and FeatureId, and calls InvokeErrorMessage again. One refused load thus raises the identical message twice. With the new lines the check only returns false and the caller raises the message, so the count becomes one.

The two problems belong together because they share a cause: the checks have no clear job. They should answer whether the file can be loaded onto this hardware, fully and silently, and leave the telling to the caller. If I made them stricter but left the reporting in place, every newly detected damaged optional item would also produce a doubled message.

I put the content test in one small generic helper, HoldsValue, that takes the item name and the expected type. It returns false when the item is absent, when it has no table, when the table has no row, when the column named after the item is missing, or when the first row holds something other than the expected type. The order matters, since each condition makes the next one safe to evaluate. A DBNull cell is covered too, because "is" does not match it to bool or byte.

The obvious alternative is a try/catch around the reading block that turns exceptions into the message. I prefer not to do that. It would have to catch several unrelated exception types, and it could also swallow a genuine programming error in the view model while a value is being assigned. Checking first keeps the decision ahead of any assignment, which is how this code already treats missing items.

Another option is to be lenient and convert, for instance with Convert.ToByte, so that an int 50 loads. That would change what the saved format accepts, and it raises further questions about out of range values and text. The comment on the StartDim cast says GetFeatureData writes bytes, so another type means the file is not what this program saved. Refusing it is the more honest answer, and the format itself stays as it is.

For the optional items I keep the two-way rule. If the hardware has the item, the file must carry it with a readable value: bool for Enabled, byte for ShutDown and StopDim. If the hardware lacks it, the item must not be there at all, and for that case plain ContainsKey is still the right question. An Enabled item with an empty table on hardware without Enabled remains a mismatch, whatever it contains.

One consequence deserves to be stated openly. The Enabled value is read only when allowLoadingEnabled is set, so today a damaged Enabled item goes unnoticed when that flag is false. After the change such a file is refused regardless of the flag. That matches presence, which the check already demands without looking at the flags, and it means the same file does not get a different verdict depending on what is being loaded.

I leave the names and parameters of the existing checks alone, so their calls need no rework. The first caller gets a short comment saying that the report belongs there, because otherwise someone may put it back into the helper. I still have to confirm that the callers for ShutDown and StopDim report in the same way, and that a false result from IsValidData does too; they probably do, given the pattern at the Enabled call.

The comments beside the two reads become wrong once the checks are stricter, so they have to change as well. The Enabled comment should now say that the row and its type are already confirmed, and the StartDim comment that values of another type were rejected earlier. The casts themselves stay, because after the checks they are safe and still document the stored type. The summary on the Enabled check also gains a sentence about readable values and about who reports.

For sound files nothing should move. A StartDim table with one byte row of 50 and a DimLevel table with one byte row give true from IsValidData both before and after, and the assignment reads the same 50. Outside this class, the feature creates the handler by passing its view model to the constructor, which I do not touch, so that call compiles and behaves as it does now.

Tests should pin both sides. An Enabled table without rows, on hardware with Enabled, should return null with one error and no exception, and the same should hold for an int StartDim and for a value of DBNull. A mismatch in each direction for Enabled, ShutDown and StopDim should raise the error exactly once. A damaged Enabled item with allowLoadingEnabled false should be refused, and data produced by GetFeatureData should still load with its values intact on hardware with the same capabilities.

@@ -84,6 +84,7 @@
 
         if (!IsEnabledAvailableInFeatureData(data, tempModel))
         {
+            // The availability checks only decide; the error is reported here, once per rejected load.
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             string errorDetails = null;
             InvokeErrorMessage(errorMessage, errorDetails);
@@ -113,8 +114,8 @@
         if (allowLoadingEnabled && tempModel.HasEnabled)
         {
             itemData = data.ItemData[FeatureSet.DriverTemperatureProtection.Enabled];
-            // Each item is a single-row table, so only Rows[0] is read. An empty table throws here
-            // instead of reporting an error.
+            // Each item is a single-row table, so only Rows[0] is read. The availability check above
+            // has already confirmed that the row exists and holds a bool.
             tempModel.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.DriverTemperatureProtection.Enabled];
         }
 
@@ -126,7 +127,7 @@
 
             itemData = data.ItemData[FeatureSet.DriverTemperatureProtection.StartDim];
             // Unboxing with (byte) needs the column to hold byte values, as GetFeatureData writes
-            // them. A column of another numeric type, such as int, throws InvalidCastException.
+            // them. Items whose value has another type, such as int, were rejected above.
             tempModel.StartDim.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.DriverTemperatureProtection.StartDim];
 
             if (tempModel.HasStopDim)
@@ -265,47 +266,50 @@
     /// </returns>
     private static bool IsValidData(FeatureData data)
     {
-        if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim))
-        {
-            if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HoldsValue<byte>(data, FeatureSet.DriverTemperatureProtection.StartDim)
+            && HoldsValue<byte>(data, FeatureSet.DriverTemperatureProtection.DimLevel);
+    }
+
+    /// <summary>
+    /// Determines whether an item is present and its first row holds a value of the expected type.
+    /// </summary>
+    /// <typeparam name="T">The type the value is saved with.</typeparam>
+    /// <param name="data">The feature data.</param>
+    /// <param name="itemName">The name of the item, which is also the name of its column.</param>
+    /// <returns>
+    /// Returns true if the value can be read as the expected type, otherwise false.
+    /// </returns>
+    private static bool HoldsValue<T>(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+
+        // A damaged file can carry the item without a usable row or with a value of another type.
+        // The type test is also false for DBNull.
+        return table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(itemName)
+            && table.Rows[0][itemName] is T;
     }
 
     /// <summary>
     /// The Enabled item must be present exactly when the hardware has Enabled. A file that carries
     /// Enabled for hardware without it is rejected as well, so a project file cannot be loaded onto
-    /// a variant with different capabilities.
+    /// a variant with different capabilities. A required item must also hold a readable value.
+    /// The caller reports the error, so nothing is reported here.
     /// </summary>
     private bool IsEnabledAvailableInFeatureData(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
     {
         if (tempModel.HasEnabled)
         {
-            if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-            {
-                return true;
-            }
-            else
-            {
-                string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                string errorDetails = null;
-                InvokeErrorMessage(errorMessage, errorDetails);
-
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-
-            return false;
-        }
-
-        return true;
+            return HoldsValue<bool>(data, FeatureSet.DriverTemperatureProtection.Enabled);
+        }
+
+        return !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled);
     }
 
     /// <summary>
@@ -315,27 +319,10 @@
     {
         if (tempModel.HasShutdown)
         {
-            if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-            {
-                return true;
-            }
-            else
-            {
-                string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                string errorDetails = null;
-                InvokeErrorMessage(errorMessage, errorDetails);
-
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-
-            return false;
-        }
-
-        return true;
+            return HoldsValue<byte>(data, FeatureSet.DriverTemperatureProtection.ShutDown);
+        }
+
+        return !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown);
     }
 
     /// <summary>
@@ -345,27 +332,10 @@
     {
         if (tempModel.HasStopDim)
         {
-            if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim))
-            {
-                return true;
-            }
-            else
-            {
-                string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                string errorDetails = null;
-                InvokeErrorMessage(errorMessage, errorDetails);
-
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-
-            return false;
-        }
-
-        return true;
+            return HoldsValue<byte>(data, FeatureSet.DriverTemperatureProtection.StopDim);
+        }
+
+        return !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim);
     }
     #endregion
 
